When a Lua script passes the wrong kind of object as the first argument to one of CommonUtil's tween functions, for example a GameObject where a RectTransform, Image or Tweener is expected, the call fails with a raw .NET InvalidCastException. That exception doesn't say which CommonUtil function was misused. It also starts inside a function called from Lua, where a Lua error is expected. Such calls should raise a Lua error that names the CommonUtil function. Correct calls, and calls that pass nil first, must behave exactly as they do today.

Each of these wrappers takes its target from stack index 1 with ToAny and casts the result straight to the type it needs: RectTransform for the two transform calls, Tweener for TweenerSetComplete and TweenerKill, Image for the image calls. A C# cast accepts null and the right type, and throws InvalidCastException for everything else. The comment in TransformDoLocalMove says as much, so the behaviour is known but not handled.

The mistake is easy to make from Lua, which has no static types to catch it. A GameObject, a plain Transform and a RectTransform all look like the same opaque object in a script. These functions run as callbacks from the Lua runtime, and a managed exception that escapes from one probably has to cross native frames. At best that gives a cast message without the CommonUtil name, and on some platforms it could be worse. A Lua error is the right channel, because a script can catch it and it can name the function.

Take CommonUtil.TransformDoLocalMove(go, pos, 0.5, cb) where go is a GameObject. Today CheckArgsCount(4) is satisfied, ToAny(1) returns the GameObject, and the cast throws before the position is read. With the change, the value is held in a local and tested, and the script gets "invalid arguments to method: CommonUtil.TransformDoLocalMove". If the first argument is a real RectTransform, the test passes, the same object is cast, and the remaining arguments are read as before.

The null case needs care. A null from ToAny passes the cast today and reaches the CommonUtil method, so CommonUtil.TweenerKill(nil, true) ends up calling it with a null tween, assuming nil converts to null. I don't know what every method does with null, and some scripts may rely on it being harmless. So the test rejects only a value that is non-null and of the wrong type. Holding the value as object also means the null comparison is a plain reference check. Unity's overloaded equality doesn't come into it, and a destroyed component of the right type still goes through as it does now.

I considered replacing the casts with the as operator, but that would turn a wrong object into null and hide the mistake, or move it to somewhere harder to read. Catching InvalidCastException around each body would be too broad, since it would also swallow cast failures from inside the CommonUtil method. Testing the one value that is about to be cast is narrower and says what it means. I repeat the short test in each wrapper, because each has its own type and its own name in the message, and these functions are already written out in full one by one.

The image wrappers need slightly different placement, because they choose a form by argument count. One test ahead of that choice covers both the three-argument and four-argument forms. I only read index 1 when the count is 3 or 4, so a call with any other count still goes to the existing count handling without touching the stack. The three-argument form then reads index 1 again for its own cast. That second read is cheap and should return the same object, though it is worth confirming that ToAny is a plain read for userdata.

The is test accepts exactly what the cast accepts, so subclasses of Image keep working, while a RawImage, which is not an Image, is now reported instead of throwing. In the same way a DOTween Sequence is not a Tweener, so passing one to TweenerKill becomes a Lua error. The comment in TransformDoLocalMove that describes the exception stops being true and has to be rewritten.

Tests should pass a GameObject first to each of the six functions and expect a Lua error containing that function's name, with both argument counts for the image calls. They should also check that a valid target still starts its tween, and that nil as the first argument gives the same result as before.

@@ -82,10 +82,16 @@
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		
-		// Arguments sit at stack indices 1 to 4 in call order; the ToAny result is cast directly,
-		// so a non-null value of another type at index 1 throws InvalidCastException.
+		// Arguments sit at stack indices 1 to 4 in call order; the ToAny result is tested before
+		// the cast, so a non-null value of another type at index 1 raises a Lua error.
 		lua.CheckArgsCount(4);
-		UnityEngine.RectTransform arg0 = (UnityEngine.RectTransform)lua.Translator.ToAny(1);
+		object target = lua.Translator.ToAny(1);
+		if (target != null && !(target is UnityEngine.RectTransform))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TransformDoLocalMove");
+			return 0;
+		}
+		UnityEngine.RectTransform arg0 = (UnityEngine.RectTransform)target;
 		UnityEngine.Vector3 arg1 = lua.Translator.ToVector3(2);
 		float arg2 = (float)lua.Translator.ToNumber(3);
 		NorneLix.LuaFunction arg3 = lua.Translator.ToFunction(4);
@@ -100,7 +106,13 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		
 		lua.CheckArgsCount(4);
-		UnityEngine.RectTransform arg0 = (UnityEngine.RectTransform)lua.Translator.ToAny(1);
+		object target = lua.Translator.ToAny(1);
+		if (target != null && !(target is UnityEngine.RectTransform))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TransformDoScale");
+			return 0;
+		}
+		UnityEngine.RectTransform arg0 = (UnityEngine.RectTransform)target;
 		UnityEngine.Vector3 arg1 = lua.Translator.ToVector3(2);
 		float arg2 = (float)lua.Translator.ToNumber(3);
 		NorneLix.LuaFunction arg3 = lua.Translator.ToFunction(4);
@@ -154,7 +166,13 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		
 		lua.CheckArgsCount(2);
-		DG.Tweening.Tweener arg0 = (DG.Tweening.Tweener)lua.Translator.ToAny(1);
+		object target = lua.Translator.ToAny(1);
+		if (target != null && !(target is DG.Tweening.Tweener))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TweenerSetComplete");
+			return 0;
+		}
+		DG.Tweening.Tweener arg0 = (DG.Tweening.Tweener)target;
 		NorneLix.LuaFunction arg1 = lua.Translator.ToFunction(2);
 		DG.Tweening.Tweener o = CommonUtil.TweenerSetComplete(arg0,arg1);
 		
@@ -169,7 +187,13 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		
 		lua.CheckArgsCount(2);
-		DG.Tweening.Tweener arg0 = (DG.Tweening.Tweener)lua.Translator.ToAny(1);
+		object target = lua.Translator.ToAny(1);
+		if (target != null && !(target is DG.Tweening.Tweener))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TweenerKill");
+			return 0;
+		}
+		DG.Tweening.Tweener arg0 = (DG.Tweening.Tweener)target;
 		// Both arguments are required; there is no form of TweenerKill that takes only the tween.
 		bool arg1 = (bool)lua.Translator.ToBoolean(2);
 		CommonUtil.TweenerKill(arg0, arg1);
@@ -183,6 +207,13 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		// Only the argument count chooses the overload here: three arguments call the form without
 		// a callback, four pass the Lua function at index 4 as well.
+		// Both forms cast index 1 to Image, so a non-null value of another type is rejected first.
+		object target = (count == 3 || count == 4) ? lua.Translator.ToAny(1) : null;
+		if (target != null && !(target is UnityEngine.UI.Image))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TweenerImageColor");
+			return 0;
+		}
 		if (count == 3)
 		{
 			UnityEngine.UI.Image arg0 = (UnityEngine.UI.Image)lua.Translator.ToAny(1);
@@ -220,6 +251,13 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		// Same count-based choice as TweenerImageColor, but index 2 is read as a float instead of
 		// a Color.
+		// Both forms cast index 1 to Image, so a non-null value of another type is rejected first.
+		object target = (count == 3 || count == 4) ? lua.Translator.ToAny(1) : null;
+		if (target != null && !(target is UnityEngine.UI.Image))
+		{
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: CommonUtil.TweenerImageFillAmount");
+			return 0;
+		}
 		if (count == 3)
 		{
 			UnityEngine.UI.Image arg0 = (UnityEngine.UI.Image)lua.Translator.ToAny(1);
